The analytic amortisation report interfaces repeat the same opening settings and the same printout members with identical names and types, yet they have nothing in common that code can refer to. A helper that only needs the work mode or the print flags must name IPlusAnal_rozdz_kosztow_amortyz_W and so cannot serve the sibling reports. Make those two shared groups usable on their own, separately from this report's settings. Everything reachable through IPlusAnal_rozdz_kosztow_amortyz_W today must stay reachable under the same names and types, and its implementing class must need no change. Moving the siblings over is separate work.

The interface today is one flat list. It opens with P_Tryb_pracy and the members after it, goes on to this report's own settings, then to a printout block, then to a few working members and options, and ends with Run, Terminate, CloseForm and ProcessKeys. Its own comments admit the awkward part. The opening members have the same names and types in both sibling interfaces, and because there is no base interface, code using them has to be written against each interface separately. The comment above the printout block says the same kind of thing about the members down to L6, and the one on the v_1_ flags says those also appear in both siblings.

The cause is purely one of declaration. In C#, two interfaces that declare identically named properties are unrelated types, however well the names match. A method that wants P_Tryb_pracy has to choose one interface for its parameter, and an object that implements only a sibling cannot be passed to it. The comments record that agreement, but the compiler knows nothing of it.

I want two groups to become types of their own: the opening settings as IPlusAnal_parametry_wspolne and the printout members as IPlusAnal_wydruk_wspolny. IPlusAnal_rozdz_kosztow_amortyz_W then extends both and declares directly only what belongs to this report. I keep them as two because the needs differ: a routine that looks at the work mode and the year has no business with print lines, and a print routine has none with the procedure symbol.

One combined base would be simpler to name, but every helper would again depend on more than it uses. An adapter class that wraps each report and forwards the properties would also give a common type, but it would need a forwarding member for every property, string twins included, and someone would have to keep all that in step. Interface inheritance costs nothing at run time and adds no object. Extension methods do not help either, since they still need one receiver type to attach to.

The main constraint is the implementing class. PlusAnal_rozdz_kosztow_amortyz_W names only this interface in its base list, and it implements Run, Terminate, CloseForm and ProcessKeys as public virtual methods. A class that lists a derived interface implements its base interfaces as well, and public members satisfy an inherited interface property exactly as they satisfy a declared one. So the class declaration stays as it is, and an instance becomes convertible to both new types without further work.

That rests on the properties also being implemented as ordinary public members, which is probably the case given how the methods are written. It still has to be checked. An explicit implementation qualified with IPlusAnal_rozdz_kosztow_amortyz_W would no longer compile for a moved property, because explicit implementations must name the interface that declares the member. A full build settles the question at once.

Callers that hold a variable of the report's interface see no difference in source. Member lookup on an interface type includes its base interfaces, so reading P_rok or setting v_1_raz binds as before. The one thing that could see a difference is reflection: GetProperties on an interface type returns only the properties declared there, not inherited ones. If anything in the program lists parameters that way, it would have to walk GetInterfaces too, so I would search for that before merging.

Ambiguity is the other risk when an interface has two bases. If both declared a member of the same name, access through the report interface would fail to compile. The present interface is a single list, so no name occurs in it twice, and each member goes into exactly one of the three types. None is redeclared in the derived interface either, so there is no hiding and no warning about it.

Deciding where the boundary falls takes some care. The opening group ends at P_rok, just where the existing comment ends it. The printout group runs through the v_1_ flags, since the comment there says they are in both siblings. After that come v_linia and v_plik_ROB, for which no such claim is made, and the option members, whose comment names only one sibling for the spelling. vOkresO is described as declared nowhere else. I leave all of those with the report instead of promising more commonality than the comments support.

P_RoMaj_Od and P_RoMaj_Do look like candidates as well, but the siblings spell them with lower-case endings, so a shared declaration would match only this report. They stay in the report's interface, and their comment should now give that as the reason. I do not rename them, because callers rely on the present spelling. The four methods also stay on the report's interface; whether the siblings declare them identically has to be checked first, and the two groups are useful without them.

Since the printout members sit in the middle of the present list, the tidiest layout is to let the report's interface end before them. v_linia, v_plik_ROB, the options, vOkresO and the methods then follow P_Amortyzowane, and the printout interface takes the rest of the file. The order of declarations carries no meaning for callers or for the implementing class. The comments on the moved members stay true where they land, while the file header and the comment on the opening members have to be reworded, because both describe the old arrangement.

Take a helper that returns P_Tryb_pracy, and a report object on which it is "A". Today the helper's parameter must be IPlusAnal_rozdz_kosztow_amortyz_W and it returns "A", but it cannot accept a sibling report. With the new declarations the parameter can be IPlusAnal_parametry_wspolne, the same object converts implicitly, and the result is still "A". Likewise, setting v_1_raz to true through IPlusAnal_wydruk_wspolny and reading it back through the report's interface gives true, because both paths reach the same property of the same object. Reading vOkresO through the printout type does not compile, which is intended.

The siblings gain nothing by themselves yet. They still declare their own copies, so passing one of them to the new types requires it to extend those types in place of its copy. That is a change in their own files, and the comment on the opening group says so, so that nobody assumes the job is finished. Until then the benefit is that helpers can be written against the narrow types from the start.

For tests, the most valuable check is the compiler building the implementing class unchanged. Beyond that, I would assign an instance to each of the two new types and confirm that a value written through one is read back through the report's interface, using P_Symbol_procedury for the opening group and v_1_raz for the printout group. A small reflection test could also pin that the union of properties over the report interface and its bases holds every name the flat interface has now, with the same type and the same accessors. That guards against a member being lost if the groups are rearranged later.

@@ -1,23 +1,28 @@
 /*
- * Defines a Run-driven object configured entirely through properties, many of which are shared by
- * name and type with the other two Anal interfaces in this folder. Several settings are bounds
- * that come in pairs ending in _od and _do, and the two ends of each pair have the same type. A
- * long block of members typed with wrappers such as DataLinia_wydruku, DataKody_ster_drukarki and
- * DataDL_strony_wydruku follows, together with counters and flags. As in its siblings, wrapper
- * properties are get-only, and every bool, int or long property is settable with a string twin
- * ending in _String.
+ * Defines a Run-driven object configured entirely through properties, together with the two
+ * interfaces that hold what it shares by name and type with the other two Anal interfaces in this
+ * folder: IPlusAnal_parametry_wspolne for the opening settings and IPlusAnal_wydruk_wspolny for
+ * the printout. Several settings are bounds that come in pairs ending in _od and _do, and the two
+ * ends of each pair have the same type. The printout interface is a long block of members typed
+ * with wrappers such as DataLinia_wydruku, DataKody_ster_drukarki and DataDL_strony_wydruku,
+ * together with counters and flags. As in its siblings, wrapper properties are get-only, and every
+ * bool, int or long property is settable with a string twin ending in _String.
  */
 using RalsaDex;
 
 namespace ZenteNor.AllPrograms
 {
-    public interface IPlusAnal_rozdz_kosztow_amortyz_W
+    /// <summary>
+    /// The opening settings that the Anal interfaces in this folder have in common, from
+    /// P_Tryb_pracy through P_rok. Code that uses only these members can take this interface
+    /// instead of the interface of one particular report.
+    /// </summary>
+    public interface IPlusAnal_parametry_wspolne
     {
         #region Parameters
         /// <summary>
-        /// The first members, from P_Tryb_pracy through P_rok, open both sibling Anal interfaces
-        /// with the same names and types; the interfaces share no base interface, so code that uses
-        /// these members has to be written against each interface separately.
+        /// Both sibling Anal interfaces still declare these members themselves, with the same names
+        /// and types; either of them can extend this interface in place of its own copy.
         /// </summary>
         string P_Tryb_pracy                             { get; set; }
         string P_Symbol_procedury                       { get; set; }
@@ -30,6 +35,17 @@
         RalsaDex.DataRok v0_rok                            { get; }
         RalsaDex.DataMiesiac P_mc                          { get; }
         RalsaDex.DataRok P_rok                             { get; }
+        #endregion Parameters
+    }
+
+    /// <summary>
+    /// The report itself. The common opening settings and the printout members are inherited, so
+    /// all of them stay reachable through this interface; only the report's own members are
+    /// declared here.
+    /// </summary>
+    public interface IPlusAnal_rozdz_kosztow_amortyz_W : IPlusAnal_parametry_wspolne, IPlusAnal_wydruk_wspolny
+    {
+        #region Parameters
         /// <summary>
         /// P_Amortyzacja, P_Klucz and P_Amortyzowane are plain settable strings without a _String
         /// twin, unlike the bool and int settings around them.
@@ -64,7 +80,8 @@
         /// <summary>
         /// P_RoMaj_Od and P_RoMaj_Do are spelled with an upper-case O and D, while both sibling
         /// Anal interfaces use P_RoMaj_od and P_RoMaj_do; because C# names are case-sensitive,
-        /// shared code must use the spelling of the interface it targets.
+        /// the pair is declared here and not in a common interface, and shared code must use the
+        /// spelling of the interface it targets.
         /// </summary>
         RalsaDex.DataSySlownik P_RoMaj_Od                  { get; }
         RalsaDex.DataSySlownik P_RoMaj_Do                  { get; }
@@ -75,6 +92,39 @@
         bool P_Druk_pozycji                             { get; set; }
         string P_Druk_pozycji_String                    { get; set; }
         string P_Amortyzowane                           { get; set; }
+        RalsaDex.DataLinia_wydruku v_linia                 { get; }
+        RalsaDex.DataPelny_plik v_plik_ROB                 { get; }
+        /// <summary>
+        /// The option members use the same capitalised spelling as
+        /// IPlusAnal_zest_WP_Um_Am_wgMatOdpW, with v_wybr_Opcja as a plain string without a twin.
+        /// </summary>
+        bool v_Opcja_Aktywna                            { get; set; }
+        string v_Opcja_Aktywna_String                   { get; set; }
+        RalsaDex.DataPelny_plik v_Plik_Opcja               { get; }
+        bool v_Czy_Opcja                                { get; set; }
+        string v_Czy_Opcja_String                       { get; set; }
+        string v_wybr_Opcja                             { get; set; }
+        /// <summary>
+        /// vOkresO is an int with a string twin, and no other interface here declares it.
+        /// </summary>
+        int vOkresO                                     { get; set; }
+        string vOkresO_String                           { get; set; }
+        #endregion Parameters
+
+        void Run();
+        void Terminate();
+        void CloseForm();
+        bool ProcessKeys(bool sendKeyBack);
+    }
+
+    /// <summary>
+    /// The printout members that the Anal interfaces in this folder have in common, from
+    /// P_szerokosc_wydruku through the v_1_ flags. Code that only prints can take this interface
+    /// instead of the interface of one particular report.
+    /// </summary>
+    public interface IPlusAnal_wydruk_wspolny
+    {
+        #region Parameters
         /// <summary>
         /// From here down to L6, every member has the same name and type as the matching block in
         /// IPlusAnal_zest_WP_Um_Am_wgMatOdpW and IPlusAnal_zest_amort_podatkAMWU017.
@@ -117,8 +167,8 @@
         RalsaDex.DataLinia_wydruku L5                      { get; }
         RalsaDex.DataLinia_wydruku L6                      { get; }
         /// <summary>
-        /// The three v_1_ flags are settable bools that also appear in both sibling Anal
-        /// interfaces.
+        /// The three v_1_ flags close the common printout members; they are settable bools that
+        /// also appear in both sibling Anal interfaces.
         /// </summary>
         bool v_1_raz                                    { get; set; }
         string v_1_raz_String                           { get; set; }
@@ -126,28 +176,6 @@
         string v_1_zaklad_String                        { get; set; }
         bool v_1_stan_                                  { get; set; }
         string v_1_stan__String                         { get; set; }
-        RalsaDex.DataLinia_wydruku v_linia                 { get; }
-        RalsaDex.DataPelny_plik v_plik_ROB                 { get; }
-        /// <summary>
-        /// The option members use the same capitalised spelling as
-        /// IPlusAnal_zest_WP_Um_Am_wgMatOdpW, with v_wybr_Opcja as a plain string without a twin.
-        /// </summary>
-        bool v_Opcja_Aktywna                            { get; set; }
-        string v_Opcja_Aktywna_String                   { get; set; }
-        RalsaDex.DataPelny_plik v_Plik_Opcja               { get; }
-        bool v_Czy_Opcja                                { get; set; }
-        string v_Czy_Opcja_String                       { get; set; }
-        string v_wybr_Opcja                             { get; set; }
-        /// <summary>
-        /// vOkresO is an int with a string twin, and no other interface here declares it.
-        /// </summary>
-        int vOkresO                                     { get; set; }
-        string vOkresO_String                           { get; set; }
         #endregion Parameters
-
-        void Run();
-        void Terminate();
-        void CloseForm();
-        bool ProcessKeys(bool sendKeyBack);
     }
 }
